The XML export helper can only turn objects into XML. It produces a string, a stream, or a byte array with an extra 0 byte on the end, but nothing turns that output back into an object. Any code that reads exported data back has to rebuild the serializer setup and remember to drop the trailing 0 byte, or the XML parser rejects the data. The helper should also read objects back from each of its three output forms, so that a round trip through any of them returns an equal object.

Today the static class offers three `Serialize<T>` overloads and a public `SerializeInner<T>`. `SerializeInner` builds a `System.Xml.Serialization.XmlSerializer` for the runtime type of the argument. It writes through a `StreamWriter` with `Encoding.UTF8` into a `MemoryStream`, using an empty namespace mapping, and rewinds the stream. The three overloads wrap that stream. One returns it as is. One reads it back into a string through a `StreamReader`. One seeks to the end, appends a single 0 byte and copies everything into a `byte[]`. There is no way back from any of these forms, and the class summary says as much: it only "serializes".

The missing direction matters most for the byte-array form. Because `StreamWriter` is created with `Encoding.UTF8`, the bytes start with the UTF-8 byte order mark. Because of the explicit `WriteByte(0)`, they end with a NUL. The mark is harmless, since the XML reader detects it. A NUL after the root element is not a legal XML character, though. Handing those bytes straight to `XmlSerializer.Deserialize` fails with an `InvalidOperationException` wrapping an `XmlException` about hexadecimal value 0x00. Any caller that wants to read such data has to know about this quirk of this class. That knowledge belongs next to the code that creates the quirk.

I want one `Deserialize<T>` for each output form, placed right after the matching `Serialize<T>`. A reader should see each pair together. I also want a public `DeserializeInner<T>(Stream)` next to `SerializeInner<T>`, to mirror the existing naming. The byte-array overload trims trailing 0 bytes, wraps the rest in a read-only `MemoryStream` with no copy, and delegates to `DeserializeInner`. The stream overload delegates directly. The string overload uses a `StringReader` and the `TextReader` overload of `Deserialize`. The string produced by `Serialize<T>(T)` has already been decoded by `StreamReader`, which consumes the byte order mark. Its `encoding="utf-8"` declaration is ignored when the reader is given characters rather than bytes, so no re-encoding to bytes is needed.

One alternative is to route the string overload through bytes as well, so that everything goes through `DeserializeInner`. That would mean encoding the string to UTF-8 only so the parser can decode it again, which is pointless work. Another alternative is to strip exactly one trailing byte, since the doc comment says "one 0 byte". I prefer trimming all trailing zeros. Well-formed UTF-8 XML cannot end in a 0 byte, so nothing legitimate is lost. Data that went through a fixed-size or padded transport buffer still reads back correctly.

There is a deliberate asymmetry in the types. Serialization uses `toSerialize.GetType()`, the runtime type. Deserialization can only use `typeof(T)`, because there is no instance yet. If a caller serializes a derived object through a base-typed variable, the root element carries the derived name. Reading back with the base type then fails. I document this by wording the type parameter as the type to deserialize, not as the declared type of the original variable. Callers should ask for the concrete type.

`DeserializeInner` reads from the stream's current position and does not dispose the stream, because the stream belongs to the caller. The stream from `Serialize<T>(T, out Stream)` is already rewound to 0 by `SerializeInner`, so passing it straight back works. The byte-array overload disposes only the `MemoryStream` it creates itself. Errors keep the standard `XmlSerializer` behaviour, an `InvalidOperationException` with the parse error inside. I add no extra exception handling, matching the file's serialize side, which has none either.

Take a class `Point` with a public field `X` set to 3. `Serialize(point, out byte[] data)` yields EF BB BF, then the XML declaration and `<Point>` with an `<X>3</X>` child, then a final 0. Today, passing `data` to a fresh `XmlSerializer` fails on that last byte. With `Deserialize<Point>(data)` the trailing 0 is trimmed, the parser skips the mark, and a `Point` with `X` equal to 3 comes back. A byte array padded with several zeros, such as the same data plus three extra 0 bytes, gives the same result. An empty array trims to length 0 and produces the usual "root element is missing" failure inside `InvalidOperationException`.

Nothing existing changes. The serialize overloads, their outputs and `SerializeInner` keep their signatures and behaviour. Only the class summary is updated, because "Serializes objects" would otherwise understate the class. The new overloads do not clash with existing ones, since they differ by name. Among themselves, `string`, `byte[]` and `Stream` are distinct parameter types, and `T` is always given explicitly.

Tests should round-trip a simple type through all three pairs and compare fields. They should feed the byte overload data with zero, one and several trailing zeros. They should check that `DeserializeInner` leaves a caller's stream open. They should also check that malformed input raises `InvalidOperationException`.

@@ -5,7 +5,7 @@
 namespace TMA.Provider.Project.Export.XML
 {
     /// <summary>
-    /// Serializes objects into XML without namespace declarations.
+    /// Serializes objects into XML without namespace declarations and deserializes them back.
     /// </summary>
     public static class XmlSerializer
     {
@@ -28,6 +28,26 @@
         }
 
         /// <summary>
+        /// Deserialize an object from XML binary data, as produced by Serialize with a Byte[] output.
+        /// </summary>
+        /// <typeparam name="T">Type to deserialize.</typeparam>
+        /// <param name="input">XML data; trailing 0 bytes are ignored.</param>
+        /// <returns>Deserialized object.</returns>
+        public static T Deserialize<T>(byte[] input)
+        {
+            int length = input.Length;
+            while (length > 0 && input[length - 1] == 0)
+            {
+                length--;
+            }
+
+            using (Stream stream = new MemoryStream(input, 0, length, false))
+            {
+                return DeserializeInner<T>(stream);
+            }
+        }
+
+        /// <summary>
         /// Serialize argument into the XML file format.
         /// </summary>
         /// <typeparam name="T">Type of the serialized argument.</typeparam>
@@ -45,6 +65,21 @@
         }
 
         /// <summary>
+        /// Deserialize an object from an XML string.
+        /// </summary>
+        /// <typeparam name="T">Type to deserialize.</typeparam>
+        /// <param name="input">XML string.</param>
+        /// <returns>Deserialized object.</returns>
+        public static T Deserialize<T>(string input)
+        {
+            using (TextReader reader = new StringReader(input))
+            {
+                System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+                return (T)xmlSerializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
         /// Serialize the argument into the XML file format.
         /// </summary>
         /// <typeparam name="T">Type of the serialized argument.</typeparam>
@@ -53,6 +88,17 @@
         public static void Serialize<T>(T toSerialize, out Stream output)
         {
             output = SerializeInner<T>(toSerialize);
+        }
+
+        /// <summary>
+        /// Deserialize an object from an XML stream.
+        /// </summary>
+        /// <typeparam name="T">Type to deserialize.</typeparam>
+        /// <param name="input">Stream holding XML data, read from its current position.</param>
+        /// <returns>Deserialized object.</returns>
+        public static T Deserialize<T>(Stream input)
+        {
+            return DeserializeInner<T>(input);
         }
 
         /// <summary>
@@ -73,5 +119,18 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Deserialize an object from XML read from the input stream.
+        /// The stream is read from its current position and is not closed.
+        /// </summary>
+        /// <typeparam name="T">Type to deserialize.</typeparam>
+        /// <param name="input">Stream holding XML data.</param>
+        /// <returns>Deserialized object.</returns>
+        public static T DeserializeInner<T>(Stream input)
+        {
+            System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+            return (T)xmlSerializer.Deserialize(input);
+        }
     }
 }
